Compiling a shader that succeeds but draws compiler warnings gives the caller no way to see those warnings. The compiler writes them into the same message buffer it uses for errors, and today that text is read and then thrown away whenever the compile succeeds. Shader authors only learn about implicit truncations, unused variables and similar problems by running an external compiler. Callers should be able to get the warning text from a successful compile, with or without defines and an include handler. Existing calls must keep their current behaviour and results.

Today CompileShader passes two out blobs to D3DCompile: the bytecode blob and the error blob. After the call it reads the error blob into a string named message whenever the blob is non-null, and then releases it. That message is only used when r is non-zero, to build the DirectXException. On success the string falls out of scope, and the comment above that block says plainly that the message is discarded when r is 0. D3DCompile uses that same blob for warnings on a successful compile, so every warning the compiler produces is lost.

That is the gap. The method already does the work of turning the warning text into a managed string, so the capability sits one assignment away. There is just no channel to the caller. The fix is a channel, not new interop.

I see a few ways to provide it. I could change the return type to some result object that holds bytecode and warnings. But callers elsewhere assign the result straight to a byte[], as ComputeEffect, EffectShader and the tests do, so that would break them. I could raise an event or write to a static property. But compilation is plainly used from several threads (there is a thread test that compiles with an include handler), and a static slot would mix up warnings between threads. An out string parameter on a new overload keeps the byte[] return, is per call, and matches how the method already hands back pointers through out blobs. So I go with that.

The existing six-parameter method becomes a thin wrapper. It declares a local, calls the new seven-parameter overload with out, and returns the bytes. That wrapper no longer touches pointers, so it no longer needs unsafe. Dropping the modifier does not change the method's signature for callers. The body that does the real work moves to the overload that ends in out string warnings. That overload keeps the unsafe modifier, the stackalloc macro array, the fixed source buffer and all of the release logic exactly as they are.

The new overload sets warnings to null first. It then assigns warnings = message only after the bytecode has been copied out of the blob, at the point that only a successful compile reaches. On failure the method still throws DirectXException built from r and message, exactly as before. The out argument therefore stays null, because the compiler's text has already gone into the exception. If errors came back null, message stays null and so does warnings. That gives a simple contract: null means the compiler wrote nothing.

Callers also want this without an include handler and without defines. The helper library compiles with just code, entry point, profile and flags. So I add two more overloads with out string warnings. One takes code, defines, function name, profile and flags. The other takes code, function name, profile and flags. Both forward to the full overload with null for the pieces they lack. The full overload already handles a null include by leaving handler null and passing a null include pointer. It also handles null defines by making count zero, so only the terminating macro entry is written.

Overload resolution needs a check. The new six-parameter overload (string, ShaderMacro[], string, string, HLSLFlags, out string) has the same count as the existing (string, ShaderMacro[], IncludeBase, string, string, HLSLFlags). A call without the out keyword can never bind to a parameter declared out, and the sixth positions differ in type anyway. So the thread test's CompileShader(source, null, include, "CSMain", "cs_5_0", HLSLFlags.None) still goes where it goes today. The new five-parameter overload (string, string, string, HLSLFlags, out string) also cannot capture the existing five-argument calls. Those pass ShaderMacro[] second or HLSLFlags last with no out. The test call CompileShader(GeometrySource, "GSMain", "gs_5_0", HLSLFlags.None) has four arguments and keeps resolving to the existing four-parameter overload.

Here is an example. Take a compute source that assigns a float4 to a float3, compiled with cs_5_0. D3DCompile returns 0 and fills the error blob with a warning about implicit truncation. Right now CompileShader returns the bytecode and the warning is gone. Under the new overload the same bytecode comes back, and warnings holds that line of text, including the file position the compiler reports. A clean source with no diagnostics gives a null errors blob. The bytes are unchanged and warnings is null. A source with a syntax error still throws DirectXException whose message is the compiler's error text, and warnings stays null.

Several comments have to be corrected along the way. The header comment at the top describes the call-then-copy flow. It should now say that on success the error blob's text, which then holds only warnings, goes back to the caller. The comment above the error-blob block claims the message is discarded when r is 0, and that is no longer true. The doc comment on the six-parameter method should say it drops warnings and point to the overloads that return them. The new overloads each get their own summary in the same voice as the existing ones.

The include handler lifecycle does not move. It is still created before the marshal_context block, pointed at by IncludePointer while D3DCompile runs, and cleared and released right after. Adding the out parameter does not change that ordering. Warning text is read only after the handler has been released, just as the message is today. DisassembleShader is unrelated and stays as it is.

One subtle point concerns the HLSLFlags value that treats warnings as errors. With that flag D3DCompile fails, so the text comes back through the exception and not through warnings. That is consistent with the contract, since warnings only reports text from a compile that succeeded. I do not trim or split the compiler text. Its exact form is whatever PointerToStringA yields from the blob, and any reshaping is better left to callers who know what they want from it.

A test should pin down three cases. First, a source that compiles with a known warning must yield a non-null warnings string that mentions truncation, and its bytecode must equal what the warning-free overload returns for the same input. Second, a clean source must give null. Third, a failing source must still throw DirectXException through both the new and the old overloads, with warnings left null. A further check should confirm that the existing test calls, including the include-handler call on several threads, compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * CompileShader marshals the defines into a null-terminated native macro array and encodes the
- * source into bytes. It calls D3DCompile, then copies the result blob into a managed byte array.
+ * source into bytes. It calls D3DCompile, then copies the result blob into a managed byte array;
+ * on success the text of the error blob, which then holds only warnings, goes back to the caller.
  * DisassembleShader follows the same call-then-copy path with D3DDisassemble and returns text.
  * Strings from marshal_context live only until the context is disposed, so each native call runs
  * inside its using block.
@@ -17,10 +18,25 @@
 		/// Compiles HLSL source for the entry point and profile; a source that does not compile
 		/// throws DirectXException carrying the compiler's message. An include handler reads each
 		/// #include through a NativeInclude that IncludePointer points at while the compile runs.
+		/// Warnings from a successful compile are dropped; the overloads taking an out string
+		/// return them.
 		/// </summary>
-		public static unsafe byte[] CompileShader(string code, ShaderMacro[] defines, IncludeBase include, string functionName, string profile, HLSLFlags flags)
+		public static byte[] CompileShader(string code, ShaderMacro[] defines, IncludeBase include, string functionName, string profile, HLSLFlags flags)
+		{
+			string warnings;
+			return CompileShader(code, defines, include, functionName, profile, flags, out warnings);
+		}
+
+		/// <summary>
+		/// Compiles HLSL source for the entry point and profile, as the overload without warnings
+		/// does, and sets warnings to the text the compiler wrote while compiling successfully, or
+		/// to null when it wrote nothing. A source that does not compile throws DirectXException
+		/// carrying the compiler's message, and warnings stays null.
+		/// </summary>
+		public static unsafe byte[] CompileShader(string code, ShaderMacro[] defines, IncludeBase include, string functionName, string profile, HLSLFlags flags, out string warnings)
 		{
 			byte[] returnValue = null;
+			warnings = null;
 			ID3D10Blob* blob = null;
 			ID3D10Blob* errors = null;
 			int r;
@@ -61,7 +77,7 @@
 
 			string message = null;
 			// The error blob is read and released whether or not the compile failed; when r is 0
-			// the message is discarded.
+			// it holds only warnings, and the message goes back through warnings.
 			if (errors != null)
 			{
 				message = InternalUtility.PointerToStringA(errors->GetBufferPointer());
@@ -78,7 +94,28 @@
 			returnValue = new byte[(int)blob->GetBufferSize().ToUInt32()];
 			Marshal.Copy(new IntPtr(blob->GetBufferPointer()), returnValue, 0, returnValue.Length);
 			blob->Release();
+			// Only a compile that succeeded reaches this point, so whatever the compiler wrote is
+			// a warning rather than an error.
+			warnings = message;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Compiles HLSL source with defines but no include handler, and sets warnings to the
+		/// compiler's messages from a successful compile, or to null when there are none.
+		/// </summary>
+		public static byte[] CompileShader(string code, ShaderMacro[] defines, string functionName, string profile, HLSLFlags flags, out string warnings)
+		{
+			return CompileShader(code, defines, null, functionName, profile, flags, out warnings);
+		}
+
+		/// <summary>
+		/// Compiles HLSL source without defines or an include handler, and sets warnings to the
+		/// compiler's messages from a successful compile, or to null when there are none.
+		/// </summary>
+		public static byte[] CompileShader(string code, string functionName, string profile, HLSLFlags flags, out string warnings)
+		{
+			return CompileShader(code, null, null, functionName, profile, flags, out warnings);
 		}
 
 		/// <summary>
